The add-device command can approve one device and then add another. When a control passes a catalogue entry as the command parameter, the availability check judges that entry, but running the command ignores it and adds whatever is selected in the catalogue, or does nothing if nothing is selected. A device that never went through the protocol check can therefore end up in the project. Running the command with a catalogue entry should add that entry. Passing type information, passing nothing, and relying on the selection must all keep working as they do today.

The two halves of this command disagree about what the parameter means. CanExecute casts it to IDeviceCatalogue, while Execute casts it to Runtime.ITypeInfoProvider. WPF hands the same CommandParameter to both methods, so a control that binds a catalogue entry gets an answer about one object and an action on another. The comment on Execute even says outright that it reads the parameter differently from CanExecute, so the split is documented, but that does not make it safe.

Take catalogueA as the parameter while catalogueB is selected. Under the present lines CanExecute(catalogueA) resolves to catalogueA and runs ValidateDtmProtocolFit on it. Execute(catalogueA) then finds that the cast to ITypeInfoProvider yields null, assuming an entry is not itself a provider, drops to the second branch, and builds its DTMDeviceTypeInfoEventArgs from the TypeInfo of catalogueB. The check approves A, and the wrapped action receives B.

The second case is quieter. With catalogueA as the parameter and no selection, CanExecute can return true, because the parameter alone satisfies it. Execute fails its first cast, finds SelectedDevice null, and leaves without calling ExecuteAction. The button is enabled and a click does nothing, with no sign of why. For the person at the screen this looks like a dead control, and nothing in the command hints at the cause.

What I want is one rule for picking the catalogue entry, used by both methods. ResolveDevice holds it: the parameter if it is an IDeviceCatalogue, otherwise the selected device, otherwise null. That is exactly what CanExecute already works out through its if and else-if, so its answers do not move. The null test, the protocol fit and the wrapped action's own CanExecute(null) stay in that order, after the two checks on the active node.

Execute needs event arguments rather than an entry, so a second helper, CreateTypeInfoArguments, turns the parameter into those. It looks for a type info provider first, then asks ResolveDevice, and returns null when there is nothing to add. Execute is left with one decision: call ExecuteAction if there are arguments, otherwise do nothing. With that, Execute(catalogueA) passes A's TypeInfo, whether B is selected or nothing is.

The provider has to stay first. The catalogue view model asks CanExecute with a candidate entry and then calls Execute with that candidate's TypeInfo, so a type info parameter is a legitimate form today and must reach the action unchanged. Keeping it ahead of the catalogue cast also means that an object implementing both interfaces, should one exist, is still handed over as the provider, just as it is now.

The obvious smaller remedy is to add one more branch to Execute for IDeviceCatalogue. That would cure the symptom, but the fallback to the selection would then be spelled out in two methods, and the present fault comes precisely from two separate readings of one parameter. Sharing the lookup means that a later change to how an entry is chosen reaches the check and the action together.

I also considered going the other way and making CanExecute understand type information. ValidateDtmProtocolFit takes a catalogue entry, and nothing in these lines leads from a provider back to its entry. Refusing such parameters would disable controls that work now, and skipping the fit check would loosen it. So CanExecute keeps answering for the selected device in that case, and I say so in its comment, where a caller can learn to ask about the entry first.

Having Execute call CanExecute before acting is tempting too, but it is a different change. Execute has never refused on those grounds, and CanExecute reads _fdtProject.ActiveNode straight away. An existing test constructs the command with null for the FDT project, so a re-check inside Execute would probably throw there. Neither new helper touches _fdtProject or the project service, which keeps Execute as independent of them as it is now.

The fallback cases keep their results. Execute(null) with catalogueB selected still produces arguments from B's TypeInfo, and Execute(null) with nothing selected still does nothing. A parameter of some unrelated type, a string for instance, fails both casts and ends at the selection, as it does in both methods today. If an entry's TypeInfo is null, that null goes to the DTMDeviceTypeInfoEventArgs constructor, which is how the selected device is already treated. I add no special handling for it.

One thing to confirm when building is that TypeInfo is declared on IDeviceCatalogue itself, since the helper reads it through that interface while Execute currently reads it through SelectedDevice. CanExecute assigns SelectedDevice to an IDeviceCatalogue variable, so the selection's property is probably of that very type and the read is the same one. The helper returns the finished event arguments rather than a bare provider, which leaves the two constructor calls in the form they have today.

The comments need care, because some of them become untrue. The summary on Execute claims that it differs from CanExecute in reading the parameter and that anything but a provider falls back to the selection; both claims have to go. The header should state the shared rule together with its one exception. A short summary on the class is worthwhile as well, since the accepted parameter forms are what someone writing a binding needs to know, and until now they had to be pieced together from two methods.

The key test selects catalogueB, calls Execute(catalogueA), and asserts that the wrapped action receives arguments built from A's TypeInfo. A second does the same with no selection and expects exactly one call rather than none. Around those I would pin the forms that must not move: a type info parameter passed through while another device is selected, null with a selection, and null without one. A last test can pair CanExecute(catalogueA) with Execute(catalogueA) and check that both concern the same entry, since that agreement is the whole point.

@@ -1,7 +1,9 @@
 /*
  * Exposes adding a catalogue device to the project as a WPF ICommand that wraps the base
  * application's AddCatalogueDevice action. The device comes from the command parameter or from the
- * shared catalogue selection. Changes to either the selection or the wrapped action are re-raised
+ * shared catalogue selection, and CanExecute and Execute pick the catalogue entry by the same rule.
+ * Bare type information is the one exception: Execute adds it as given, while CanExecute can only
+ * answer for the selected device. Changes to either the selection or the wrapped action are re-raised
  * as this command's CanExecuteChanged, so bound controls query CanExecute again.
  */
 using System;
@@ -11,6 +13,11 @@
 
 namespace MelmeNix.Application.ApplicationViews.Command
 {
+    /// <summary>
+    /// Adds one device to the project. The command parameter may be a catalogue entry, the type
+    /// info provider of a device, or null to use the device selected in the catalogue. A parameter
+    /// of any other type is treated like null.
+    /// </summary>
     public class AddDeviceCommand : ICommand
     {
         #region Fields
@@ -70,7 +77,9 @@
         /// A parameter takes precedence over the selection: CanExecute(catalogueA) checks
         /// catalogueA even when another device is selected. CanExecute(null) falls back to the
         /// selected device and returns false when nothing is selected. The wrapped action is asked
-        /// last, with a null argument.
+        /// last, with a null argument. Execute adds the same entry that is checked here. A type info
+        /// provider carries no catalogue entry to check, so for such a parameter the answer is the
+        /// one for the selected device; ask with the catalogue entry to have that device checked.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -78,37 +87,24 @@
                 return false;
             if (_fdtProject.ActiveNode.IsDtmNotInstalled) 
                 return false;
-            IDeviceCatalogue deviceCatalogue = parameter as IDeviceCatalogue;
-            if (deviceCatalogue == null && _deviceCatalogueSelection.SelectedDevice == null)
-            {
+            IDeviceCatalogue deviceCatalogue = ResolveDevice(parameter);
+            if (deviceCatalogue == null)
                 return false;
-            }
-            else if (deviceCatalogue == null)
-            {
-                deviceCatalogue = _deviceCatalogueSelection.SelectedDevice;
-            }
 
-            return deviceCatalogue != null && _projectService.ValidateDtmProtocolFit(deviceCatalogue, this.ProjectNode) && _addDeviceAction.CanExecute(null);
+            return _projectService.ValidateDtmProtocolFit(deviceCatalogue, this.ProjectNode) && _addDeviceAction.CanExecute(null);
         }
 
         /// <summary>
-        /// Unlike CanExecute, this reads the parameter as a type info provider rather than a
-        /// catalogue entry. Any other parameter, including null, falls back to the selected
-        /// device's TypeInfo, and with no selection the call does nothing.
+        /// A type info provider is added as given. A catalogue entry is added through its own
+        /// TypeInfo, even when another device is selected: Execute(catalogueA) adds catalogueA. Any
+        /// other parameter, including null, falls back to the selected device, and with no selection
+        /// the call does nothing. The checks of CanExecute are not repeated here.
         /// </summary>
         public void Execute(object parameter)
         {
-            Runtime.ITypeInfoProvider typeInfoProvider = parameter as Runtime.ITypeInfoProvider;
-            if (typeInfoProvider != null)
-            {
-                var e = new MelmeNix.Application.Model.DTMDeviceTypeInfoEventArgs(typeInfoProvider);
+            var e = CreateTypeInfoArguments(parameter);
+            if (e != null)
                 _addDeviceAction.ExecuteAction(e);
-            }
-            else if (_deviceCatalogueSelection.SelectedDevice != null)
-            {
-                var e = new MelmeNix.Application.Model.DTMDeviceTypeInfoEventArgs(_deviceCatalogueSelection.SelectedDevice.TypeInfo);
-                _addDeviceAction.ExecuteAction(e);
-            }
         }
 
         /// <summary>
@@ -116,6 +112,34 @@
         /// check.
         /// </summary>
         public event EventHandler CanExecuteChanged = (a, b) => { };
+
+        /// <summary>
+        /// The one rule for picking a catalogue entry, shared by CanExecute and Execute: the
+        /// parameter when it is an entry, otherwise the selected device. The result is null when
+        /// there is neither.
+        /// </summary>
+        private IDeviceCatalogue ResolveDevice(object parameter)
+        {
+            return parameter as IDeviceCatalogue ?? _deviceCatalogueSelection.SelectedDevice;
+        }
+
+        /// <summary>
+        /// Builds the argument for the wrapped action. A type info provider comes first and is used
+        /// directly; everything else goes through ResolveDevice. The result is null when there is
+        /// no device to add.
+        /// </summary>
+        private MelmeNix.Application.Model.DTMDeviceTypeInfoEventArgs CreateTypeInfoArguments(object parameter)
+        {
+            Runtime.ITypeInfoProvider typeInfoProvider = parameter as Runtime.ITypeInfoProvider;
+            if (typeInfoProvider != null)
+                return new MelmeNix.Application.Model.DTMDeviceTypeInfoEventArgs(typeInfoProvider);
+
+            IDeviceCatalogue deviceCatalogue = ResolveDevice(parameter);
+            if (deviceCatalogue == null)
+                return null;
+
+            return new MelmeNix.Application.Model.DTMDeviceTypeInfoEventArgs(deviceCatalogue.TypeInfo);
+        }
         #endregion
 
     }
